A district's change hooks should tell a subclass about its own collections, all of them and no others. Today neither holds. Changes to Neighbors and Commands reach no hook, so a subclass cannot react to them the way it does for the other ten. And when a district is bound a second time, the collections from the first binding keep calling the hooks, so an override can act on data the district no longer holds. Give the two string collections overridable hooks named like the rest, and silence replaced collections on rebinding. Existing overrides must keep working unchanged.

The change hooks are the only thing this base class offers a subclass for reacting to collection changes. Bind creates each collection and subscribes a protected virtual method to its CollectionChanged event, and the subclass overrides the methods it cares about. For that to be useful, two things should be true: every collection has a hook, and a hook that fires is talking about a collection the district currently holds. Neither is true at present.

The first gap is stated outright in the comments. Ten of the twelve collections hold view models and get a handler, while Neighbors and Commands hold plain strings and get none. The element type is no reason for the difference. CollectionChanged delivers the same NotifyCollectionChangedEventArgs whatever the collection holds, so a string collection can be subscribed to in exactly the same way. A subclass that wants to react to a new neighbour today has to subscribe by hand after Bind, which is the work the hooks exist to spare it.

The second gap follows from how Bind treats a second call. Its own comment says that every field is assigned a new instance, so a second call replaces the instances of the first. The field then points at the new collection, but the handler subscribed to the old one is never taken off. The old collection is still a live object if anything else kept a reference to it, and its event still leads straight into this view model's hook.

Take Patrons as a concrete case. A subclass overrides PatronsCollectionChanged and counts its calls. Bind runs, some code keeps the first _PatronsProperty instance, and Bind runs again. One change raised by the retained first collection makes the count 1 today, although _PatronsProperty now refers to a different object. With the new lines the count stays 0, and one change raised by the current collection makes it 1, as it does now.

The misleading part is that the hook receives only the event arguments. It gets no sender and no collection, so an override cannot tell whether the change came from the current list or from an abandoned one. An override that answers by reading the field would look at a list that did not change. That makes this the base class's job: it made the subscription, and it is the only place that still has the old reference just before the field is overwritten.

For Neighbors the example is simpler. If a bound district's neighbour list gains the value "North" and raises its change event, nothing in this class runs today. Afterwards NeighborsCollectionChanged runs once with the arguments of that event. It is empty by default, so a district that does not override it behaves as before. CommandsCollectionChanged works the same way for the other string collection.

The fix for rebinding is to unsubscribe every hook from the collections the fields still hold, right before the new instances are assigned. I put that in a private method, DetachCollectionHandlers, rather than spreading an unsubscription in front of each assignment in Bind. Keeping it in one place leaves Bind readable as a list of creations and subscriptions, and makes it easy to compare the two lists. The price is that a future collection needs an entry in both, so I leave a comment saying so where the subscriptions begin.

An alternative would be to have Bind keep existing collections when it runs again, so that there is nothing to release. I reject that because it changes what a second Bind means. Today it gives fresh instances, and something probably relies on a rebound district starting from new collections. Returning early from a second call has the same fault, and would also leave the scalar properties as they were. Releasing the handlers leaves that replacement behaviour alone.

I also consider a generic helper that takes the old collection, a name and a handler, and returns the new collection. It would be shorter, but its signature would have to name the delegate type of CollectionChanged, and nothing in these lines states what that type is. Wrapping the handler in another delegate would avoid naming it, yet unsubscribing would then need the same wrapper to be kept around. Plain method names on both sides of += and -= are the dependable form, because two delegates made from the same method on the same object compare equal.

That equality matters for virtual methods too. When a subclass overrides a hook, the method name resolves to the override both when subscribing and when unsubscribing, so the pair still matches. I know that DistrictViewModel overrides the ten existing hooks with the present signature. Those names, their access level and their parameter all stay as they are, so these overrides compile and are called for the current collections just as before.

On the first Bind every collection field is null, so each unsubscription needs a check. I check each field separately rather than testing one and assuming the other eleven follow. The fields are public and assigned one by one, so a binding that failed halfway, or outside code that cleared a field, could leave only some of them set. If outside code has put its own collection into a field, removing a handler that was never attached to it does nothing, which is the right outcome.

The position of the call inside Bind deserves some care. I keep base.Bind first, since the existing comment makes that order explicit, and release the handlers directly after it. If the base binding does anything to the old collections on a second call, the hooks hear it just as they do now. Releasing before base.Bind would quietly alter that, and I have no reason to. The only requirement is that the release happens before the fields are reassigned, because afterwards the old references are gone.

What this does not do is equally deliberate. Handlers that other code attached to an old collection are left on it, since this class did not put them there. The old collections are not cleared either, and no hook is called merely because a list was replaced. Several comments become false, namely the file summary, the note on the collection fields, the remark that Neighbors and Commands have no handler, and the summary above the hooks, so each of them has to be reworded.

A test should use a small subclass that records calls to all twelve hooks. After one Bind, a change in each collection should record exactly one call to the matching hook, with Neighbors and Commands included. After a second Bind, a change in a retained first instance should record nothing, and a change in the current one exactly one call. Running that over all twelve collections matters more than testing one thoroughly, because the likely mistake here is a pair missing from one of the two lists. The first Bind should also be shown to complete while all the fields are null.

@@ -3,8 +3,9 @@
  * campaign and bribe prices and selection, and collections of concerns, reputations, neighbours,
  * patrons, bonuses, scandals, penalties, funds, action counts and visits. Every field stays null
  * until Bind runs. Bind lets the base class bind first, then creates each field with this view
- * model and a name string, and hooks each view-model collection to an empty virtual handler that a
- * subclass can override to react to changes.
+ * model and a name string, and hooks every collection to an empty virtual handler that a subclass
+ * can override to react to changes. Running Bind again first takes the handlers off the collections
+ * it is about to replace, so an override hears the new collections and not the old ones.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,8 +43,9 @@
     public P<int> _OwnershipSignalProperty;
     public P<int> _ReputationChangedSignalProperty;
     /// <summary>
-    /// Also null until Bind. Ten of these twelve collections hold view models and get a change
-    /// handler in Bind; Neighbors and Commands hold plain strings and get none.
+    /// Also null until Bind. Ten of these twelve collections hold view models; Neighbors and
+    /// Commands hold plain strings. All twelve get a change handler in Bind, and a repeated Bind
+    /// takes that handler off the collection it replaces.
     /// </summary>
     public ModelCollection<ConcernViewModel> _ConcernsProperty;
     public ModelCollection<ReputationViewModel> _ReputationCollectionProperty;
@@ -63,6 +65,9 @@
         // The base binding goes first; every field below is then assigned a new instance, so a
         // second call replaces the instances of the first.
         base.Bind();
+        // This has to happen while the fields still hold the previous collections; once they are
+        // reassigned there is no reference left to take the handlers off.
+        DetachCollectionHandlers();
         _DistrictSetProperty = new P<string>(this, "DistrictSet");
         _PopulationProperty = new P<int>(this, "Population");
         _NameProperty = new P<string>(this, "Name");
@@ -82,18 +87,20 @@
         _LastUpdatedConcernProperty = new P<string>(this, "LastUpdatedConcern");
         _OwnershipSignalProperty = new P<int>(this, "OwnershipSignal");
         _ReputationChangedSignalProperty = new P<int>(this, "ReputationChangedSignal");
+        // Every handler attached from here on has a counterpart in DetachCollectionHandlers; a new
+        // collection needs an entry in both places.
         _ConcernsProperty = new ModelCollection<ConcernViewModel>(this, "Concerns");
         // The handler is attached to the instance created on the line above, so it hears that
         // collection; attaching it before the assignment would dereference a null field.
         _ConcernsProperty.CollectionChanged += ConcernsCollectionChanged;
         _ReputationCollectionProperty = new ModelCollection<ReputationViewModel>(this, "ReputationCollection");
         _ReputationCollectionProperty.CollectionChanged += ReputationCollectionCollectionChanged;
-        // No handler for Neighbors here, nor for Commands below, so a subclass has no override
-        // hook for changes to either.
         _NeighborsProperty = new ModelCollection<string>(this, "Neighbors");
+        _NeighborsProperty.CollectionChanged += NeighborsCollectionChanged;
         _LastDayActionsProperty = new ModelCollection<LastDayActionViewModel>(this, "LastDayActions");
         _LastDayActionsProperty.CollectionChanged += LastDayActionsCollectionChanged;
         _CommandsProperty = new ModelCollection<string>(this, "Commands");
+        _CommandsProperty.CollectionChanged += CommandsCollectionChanged;
         _PatronsProperty = new ModelCollection<PatronViewModel>(this, "Patrons");
         _PatronsProperty.CollectionChanged += PatronsCollectionChanged;
         _BonusesProperty = new ModelCollection<CandidateBonusViewModel>(this, "Bonuses");
@@ -111,14 +118,76 @@
     }
 
     /// <summary>
-    /// Empty hooks, one per view-model collection, called with the arguments of that collection's
+    /// Takes the change handlers off the collections the fields hold at the moment. On the first
+    /// Bind all fields are null and nothing happens; each field is checked on its own because they
+    /// are public and can be set or cleared one at a time. Handlers attached by other code stay.
+    /// </summary>
+    private void DetachCollectionHandlers()
+    {
+        if (_ConcernsProperty != null)
+        {
+            _ConcernsProperty.CollectionChanged -= ConcernsCollectionChanged;
+        }
+        if (_ReputationCollectionProperty != null)
+        {
+            _ReputationCollectionProperty.CollectionChanged -= ReputationCollectionCollectionChanged;
+        }
+        if (_NeighborsProperty != null)
+        {
+            _NeighborsProperty.CollectionChanged -= NeighborsCollectionChanged;
+        }
+        if (_LastDayActionsProperty != null)
+        {
+            _LastDayActionsProperty.CollectionChanged -= LastDayActionsCollectionChanged;
+        }
+        if (_CommandsProperty != null)
+        {
+            _CommandsProperty.CollectionChanged -= CommandsCollectionChanged;
+        }
+        if (_PatronsProperty != null)
+        {
+            _PatronsProperty.CollectionChanged -= PatronsCollectionChanged;
+        }
+        if (_BonusesProperty != null)
+        {
+            _BonusesProperty.CollectionChanged -= BonusesCollectionChanged;
+        }
+        if (_ScandalsProperty != null)
+        {
+            _ScandalsProperty.CollectionChanged -= ScandalsCollectionChanged;
+        }
+        if (_PenaltiesProperty != null)
+        {
+            _PenaltiesProperty.CollectionChanged -= PenaltiesCollectionChanged;
+        }
+        if (_FundsProperty != null)
+        {
+            _FundsProperty.CollectionChanged -= FundsCollectionChanged;
+        }
+        if (_ActionCountProperty != null)
+        {
+            _ActionCountProperty.CollectionChanged -= ActionCountCollectionChanged;
+        }
+        if (_VisitsProperty != null)
+        {
+            _VisitsProperty.CollectionChanged -= VisitsCollectionChanged;
+        }
+    }
+
+    /// <summary>
+    /// Empty hooks, one per collection, called with the arguments of that collection's
     /// CollectionChanged event; a subclass overrides the ones it needs and the rest stay no-ops.
+    /// A collection that a later Bind has replaced no longer calls its hook.
     /// </summary>
     protected virtual void ConcernsCollectionChanged(NotifyCollectionChangedEventArgs args) { }
 
     protected virtual void ReputationCollectionCollectionChanged(NotifyCollectionChangedEventArgs args) { }
 
+    protected virtual void NeighborsCollectionChanged(NotifyCollectionChangedEventArgs args) { }
+
     protected virtual void LastDayActionsCollectionChanged(NotifyCollectionChangedEventArgs args) { }
+
+    protected virtual void CommandsCollectionChanged(NotifyCollectionChangedEventArgs args) { }
 
     protected virtual void PatronsCollectionChanged(NotifyCollectionChangedEventArgs args) { }
 
